The Scry picker lays its previews out in whatever order the draw pile happens to be in, so copies of a card are scattered and a particular card is slow to find. Show them by name instead, with an inspector option to keep pile order, and leave the pile's own order untouched.

BuildCardArea walks playerDraw directly and instantiates one preview per entry under scrollContent, so the layout is simply the list's order. With a few cards that is fine, but in a longer pile the player has to scan every preview, and two copies of one card can sit far apart. The order on screen probably also hints at what comes up next, depending on how the normal draw reads that list, which I would have to check.

I want the previews sorted by cardName, since that is the text a player looks for. The tempting shortcut is to sort playerDraw in place, but that is the live pile, and merely opening the picker would then rearrange it. So I sort a copy and loop over that. The copy holds the same card assets, so each preview is still built from, and tied to, its own entry. I make the sorting a public bool next to the other inspector fields, on by default, so that a prefab which should show the pile as it stands can turn it off.

Take a pile of Strike, Block, Strike. Today the previews appear as Strike, Block, Strike. With sorting on they appear as Block, Strike, Strike, while playerDraw still reads Strike, Block, Strike. With sorting off the picture is the same as today. An empty pile gives an empty copy, so no previews appear and the button still says Leave.

List.Sort is not stable, so two different assets sharing a name may land in either order; I accept that, because copies of the same asset are interchangeable. The card pool registers Scry by its type and R.Common only, so that registration needs no change. A test should pin down three things: the preview order for a mixed pile with a duplicate, the unchanged order of playerDraw after the picker opens, and pile order when the option is off.

@@ -18,6 +18,9 @@
     public CardScriptableObject selectedCard;
     public Button selectCardBtn;
     public Text buttonText;
+    // When on, previews are laid out by card name. When off, they follow the draw pile's order.
+    public bool sortByName = true;
+
     public string GetCardDescription(bool player)
     {
         string value = "Choose a card from draw pile to place in hand ";
@@ -39,11 +42,22 @@
         return 0;
     }
 
+    List<CardScriptableObject> CardsToShow()
+    {
+        // Only a copy is sorted, so opening the picker never rearranges the draw pile itself.
+        List<CardScriptableObject> cards = new List<CardScriptableObject>(PlayerManager.instance.playerStats.playerDraw);
+        if (sortByName)
+        {
+            cards.Sort((a, b) => string.Compare(a.cardName, b.cardName));
+        }
+        return cards;
+    }
+
     void BuildCardArea()
     {
         // Leave is the label for confirming with nothing chosen, which only closes the picker.
         buttonText.text = "Leave";
-        foreach(CardScriptableObject card in PlayerManager.instance.playerStats.playerDraw)
+        foreach(CardScriptableObject card in CardsToShow())
         {
             // This local shadows the thisCard property. The lambda captures this iteration's card
             // and object, so each preview selects its own entry.
